When a ribbon command hits an error, the user sees an error dialog, but Revit is still told that the command succeeded. For import, update and validate, whatever was changed before the error is kept as a normal undo step, so a model can end up half updated. Commands also carry on when the plugin's own setup has failed, which leads to a second, misleading error. A command that fails, or whose setup failed, should be reported to Revit as failed and leave no partial changes. Backing out or having nothing to do should still count as success.

The five public command methods each have a catch that calls ShowException and then simply ends. They return void, so the external command class that called them has no way to tell a clean run from one that blew up halfway. The dialog is the only trace of the failure, and it goes to the user, not to the code that decides what happens to the model.

That matters most where a transaction group is open. In the import, update and validate classes, the call to the plugin is followed directly by tg.Assimilate(). If the plugin method has swallowed an exception, the group is still assimilated, and every transaction that had been committed inside it stays in the document as one tidy undo step. The outer catch in Execute looks as if it covers this case, but it only fires for exceptions that escape, and these do not.

Take an import that places a first unit and then throws on the second. Today CommandImportAhu shows the exception and returns, tg.Assimilate() merges the first unit's transactions under the import name, and Execute goes on as after a normal run. With the new code CommandImportAhu returns Result.Failed, the group is rolled back, and Execute returns Result.Failed. The first unit is gone again and the user can retry from a known state.

There is a second gap in the same area. The comment on connectorModule says it is set as the last constructor step and stays null if an earlier step throws, because that exception is caught in the constructor. So a command can be running on an object whose setup never finished. With connectorModule null, insert checks for updates, asks the user to pick ductwork, and only then calls OpenDimensioningSoftware on null. The user gets a null reference dialog that says nothing about the real cause, which the constructor has already shown.

Since the field is null exactly when setup did not complete, I do not need a separate flag. A small private IsSetUp property reading that field is enough, and it sits beside the comment that explains it. Each command method checks it first and returns Result.Failed. For the null example above, insert now stops before the update check and the ductwork prompt, and the only dialog the user sees is the constructor's own.

I put that check before the try rather than inside it. The catch blocks build their title from CustomerData, which the constructor also fills, so a very early setup failure could probably leave it unusable. Returning before the try means the command's own handler is never entered in that state. I show no further message there, because repeating the setup error in other words would only add noise.

For the outcome itself I return Revit's own Result from the command methods. A bool would carry the same information, but Result is what Execute has to return in the end, and Succeeded and Failed read clearly at the call site. Going from void to a return value is compatible at source level: a caller that ignores it still compiles.

The obvious alternative is to remove the catch from the command methods and let the outer one in Execute do the work. It would shorten the code, but anybody calling a command method directly would suddenly get exceptions where today they get a dialog. The outer handler also sets message as well as showing the exception, so the user would probably be told twice. Keeping the inner catch and leaving message alone gives one dialog per failure.

I have to be careful about what counts as failure. Insert leaves early when CheckForUpdates returns true, when the project is null, and when the software does not report success or returns no units. None of these is an error; they are mostly the user backing out or there being nothing to do. They all return Result.Succeeded, so Revit gets the same answer as today. Result.Cancelled is tempting for some of them, but it would change how Revit treats ordinary exits, and nobody needs that here.

Validation needs the same treatment even though it sounds read-only. When the list it gets back is not empty, it calls UpdateAhu, which changes the model. An exception in that update lands in the validate catch, so validate has to return Result.Failed and its group has to be rolled back just like the update command's. An empty or null list still ends as success.

In the three grouped classes I call tg.RollBack() explicitly instead of relying on the using block to dispose an unfinished group. It states the intent next to the Assimilate it replaces on that path. If a transaction were somehow still open and RollBack itself threw, the outer catch in Execute would pick that up and still return Failed. The transactions in the base steps are probably closed by their own using blocks, but that is worth checking when testing against a real document.

Insert and view have no transaction group, so they only need to pass the failure on. Revit documents that it undoes an external command's changes when the result is not Succeeded, so a failed insert should not leave a partial unit behind either. If the install dialog outlives the command, work it does later falls outside this, which still has to be checked. View presumably changes nothing, but it should report honestly like the others.

The rest of the program should not notice anything else. The existing tests construct the plugin, run OnStartup, fetch the ribbon panel and call ValidateAhu with a project and customer data; none of those members changes its signature or result. The external command class names and their Execute signatures also stay as they are, so the ribbon registration is unaffected.

A test should pin down three outcomes. A command method whose inner step throws returns Result.Failed without letting the exception out. An early exit, such as an update check that returns true, returns Result.Succeeded. An import that throws after a committed transaction leaves the document as it was before the command, with Execute returning Failed, while a successful import still ends in a single undo step. A fourth case worth having is an object whose setup failed: every command returns Failed without starting its flow.

@@ -61,6 +61,11 @@
         /// </summary>
         private readonly SyviRiaWebConnectionModule connectorModule;
         /// <summary>
+        /// False when the constructor caught an exception. That error has already been shown, so
+        /// the commands only report Failed and show nothing more.
+        /// </summary>
+        private bool IsSetUp => connectorModule != null;
+        /// <summary>
         /// Built from the folder holding this assembly plus the platform, plugin and registry names
         /// above; the commands pass it to CheckForUpdates.
         /// </summary>
@@ -180,84 +185,115 @@
         /// <summary>
         /// Runs the insert flow: update check, ductwork selection, then the dimensioning software
         /// in Insert mode. The install dialog opens only when the software reports success and
-        /// returns at least one unit.
-        /// </summary>
-        public void CommandInsertAhu()
-        {
+        /// returns at least one unit. Like every command here, it returns Failed when the plugin
+        /// is not set up or an exception was shown; leaving early without an error is Succeeded.
+        /// </summary>
+        public Result CommandInsertAhu()
+        {
+                if (!IsSetUp)
+                {
+                    return Result.Failed;
+                }
+
                 try
                 {
                     // A true result from CheckForUpdates ends the command before the model is
                     // touched.
-                    if (CheckForUpdates(updater)) return;
+                    if (CheckForUpdates(updater)) return Result.Succeeded;
                     var validateSystems = false;
                     // The override below returns null when the active document or view does not
                     // allow placing a unit.
                     var project = CommandInsertAhu(ref validateSystems, CustomerData, true);
-                    if (project == null) return;
+                    if (project == null) return Result.Succeeded;
                     var ahuProject = connectorModule.OpenDimensioningSoftware(project, CustomerData, ConnectionMode.Insert, out var executeSuccess, string.Empty, string.Empty, true, ".xml");
                     // executeSuccess is a nullable bool. For null, !null is null and ?? true turns
                     // it into true, so the command stops unless success is exactly true. Example:
                     // true with one unit continues; false, null, a null project or an empty Ahus
                     // list returns.
                     if ((!executeSuccess ?? true) || ahuProject?.Ahus == null || ahuProject.Ahus.Count == 0)
-                        return;
+                        return Result.Succeeded;
                     ShowInstallDialog(validateSystems, CustomerData, ahuProject, InstallViewMode.Insert);
+                    return Result.Succeeded;
                }
                 catch (Exception ex)
                 {
                     ShowException(ex, CustomerData.GetApplicationNameVersion());
+                    return Result.Failed;
                 }
         }
 
         /// <summary>
         /// After the update check, the base import runs with the known types gathered in the
-        /// constructor.
-        /// </summary>
-        public void CommandImportAhu()
-        {
+        /// constructor. On Failed the caller has to discard what was imported before the error.
+        /// </summary>
+        public Result CommandImportAhu()
+        {
+                if (!IsSetUp)
+                {
+                    return Result.Failed;
+                }
+
                 try
                 {
-                    if (CheckForUpdates(updater)) return;
+                    if (CheckForUpdates(updater)) return Result.Succeeded;
                     CommandImportAhu(CustomerData, knownTypes);
+                    return Result.Succeeded;
                 }
                 catch (Exception ex)
                 {
                     ShowException(ex, CustomerData.GetApplicationNameVersion());
+                    return Result.Failed;
                 }
         }
 
         /// <summary>
         /// Unlike the other commands, this skips the update check. A non-empty list from validation
         /// means the user chose Update in the warning dialog, and only those units go through the
-        /// update flow.
-        /// </summary>
-        public void CommandValidateAhu()
-        {
+        /// update flow. Failed therefore also covers an error in that update; validation warnings
+        /// alone are still Succeeded.
+        /// </summary>
+        public Result CommandValidateAhu()
+        {
+            if (!IsSetUp)
+            {
+                return Result.Failed;
+            }
+
             try
             {
                 var belviLixAhus = CommandValidateAhu(CustomerData, true);
                 if (belviLixAhus != null && belviLixAhus.Count > 0)
                     UpdateAhu(belviLixAhus);
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 ShowException(ex, CustomerData.GetApplicationNameVersion());
-            }
-        }
-
-        /// <summary>
-        /// Calls UpdateAhu without a list, so CommandUpdateAhu receives null here.
-        /// </summary>
-        public void CommandUpdateAhu()
-        {
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateAhu without a list, so CommandUpdateAhu receives null here. On Failed the
+        /// caller has to discard the units updated before the error.
+        /// </summary>
+        public Result CommandUpdateAhu()
+        {
+                if (!IsSetUp)
+                {
+                    return Result.Failed;
+                }
+
                 try
                 {
-                    if (CheckForUpdates(updater)) return;
+                    if (CheckForUpdates(updater)) return Result.Succeeded;
                     UpdateAhu();
+                    return Result.Succeeded;
                 }
                 catch (Exception ex)
                 {
                     ShowException(ex, CustomerData.GetApplicationNameVersion());
+                    return Result.Failed;
                 }
         }
 
@@ -359,16 +395,27 @@
             return null;
         }
 
-        public void CommandViewData()
-        {
-            try
-            {
-                if (CheckForUpdates(updater)) return;
+        /// <summary>
+        /// Runs the base view command after the update check and reports the outcome like the other
+        /// commands.
+        /// </summary>
+        public Result CommandViewData()
+        {
+            if (!IsSetUp)
+            {
+                return Result.Failed;
+            }
+
+            try
+            {
+                if (CheckForUpdates(updater)) return Result.Succeeded;
                 CommandViewAhu(CustomerData);
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 ShowException(ex, CustomerData.GetApplicationNameVersion());
+                return Result.Failed;
             }
         }
 
@@ -625,7 +672,13 @@
                     tg.Start(Properties.LocalizedLanguage.strCommandImportAHU);
 
                     plugin.InitCommand(commandData);
-                    plugin.CommandImportAhu();
+                    if (plugin.CommandImportAhu() != Result.Succeeded)
+                    {
+                        // The error has already been shown, so message is left alone. Units
+                        // imported before the error are discarded with the group.
+                        tg.RollBack();
+                        return Result.Failed;
+                    }
 
                     tg.Assimilate();
                 }
@@ -653,7 +706,11 @@
             try
             {
                 plugin.InitCommand(commandData);
-                plugin.CommandInsertAhu();
+                if (plugin.CommandInsertAhu() != Result.Succeeded)
+                {
+                    // The error has already been shown, so message is left alone.
+                    return Result.Failed;
+                }
             }
             catch (Exception ex)
             {
@@ -682,7 +739,13 @@
                     tg.Start(Properties.LocalizedLanguage.strCommandUpdateAHUName);
 
                     plugin.InitCommand(commandData);
-                    plugin.CommandUpdateAhu();
+                    if (plugin.CommandUpdateAhu() != Result.Succeeded)
+                    {
+                        // The error has already been shown, so message is left alone. Units
+                        // updated before the error go back to their earlier state.
+                        tg.RollBack();
+                        return Result.Failed;
+                    }
 
                     tg.Assimilate();
                 }
@@ -715,7 +778,13 @@
                     tg.Start(Properties.LocalizedLanguage.strCommandValidateAHUName);
 
                     plugin.InitCommand(commandData);
-                    plugin.CommandValidateAhu();
+                    if (plugin.CommandValidateAhu() != Result.Succeeded)
+                    {
+                        // The error has already been shown, so message is left alone. An update
+                        // started from the warning dialog is undone as well.
+                        tg.RollBack();
+                        return Result.Failed;
+                    }
 
                     tg.Assimilate();
                 }
@@ -743,7 +812,11 @@
             try
             {
                 plugin.InitCommand(commandData);
-                plugin.CommandViewData();
+                if (plugin.CommandViewData() != Result.Succeeded)
+                {
+                    // The error has already been shown, so message is left alone.
+                    return Result.Failed;
+                }
             }
             catch (Exception ex)
             {
